The combat balance playtest judges its duels at step 1350, after the step-400 cleanup has killed every opponent. The shield guard check can therefore pass on a script kill, and the archer check cannot pass even when the archers win. The pharaoh and royal guard duels are never judged at all.

Judge and report each duel by how it stood when it ended, or as undecided at the cutoff. Fail any duel left undecided, in all four lanes. Report the end, first loss, outcome and margin, and total the outcomes over the three rounds. The run's own description must admit the scripted cleanup.

The balance scenario runs four duels per round, each with a mighty unit against a shield guard, a pharaoh guard, a royal guard or five archers. At step 400 a cleanup gives every opponent 100 more damage than its current HP, so that every fight ends. The checks on those fights come much later, at step 1350, and they look at who is alive at that moment. That order is the cause of the problem: by the time anything is judged, the evidence has been wiped by the script.

Take the shield duel first. Suppose the guard still has 700 HP at step 400 and the mighty unit is standing too. The cleanup deals 800 damage, and EndTick becomes 401 on the following tick. At step 1350 the check finds the mighty unit alive and no opponent alive, so elite-beats-basic-melee passes. Nothing in the fighting earned that pass. A mighty unit that never wins inside 400 steps looks exactly like one that wins easily.

The archer duel fails the other way round. Say the first archer falls at step 120 and the mighty unit falls at step 250, with three archers left at 200 HP each. At step 400 each of the three takes 300 damage. At step 1350 the check asks for a dead mighty unit and at least one living archer, and there is no living archer left. So equal-cost-archers-counter-elite is false although the archers won, and as long as the cleanup does its work it cannot be true.

EndTick has a smaller flaw of its own. It is set as soon as the mighty unit or any single opponent is gone, because the condition is that not all opponents are alive. For the one-on-one lanes that is the end of the duel. For the archers it is only the first casualty, so in the example above the report says 120 for a fight that really ends at 250. The HP figures are also read at step 1350, so opponentHp is a row of zeros whatever happened.

I want each duel to carry its own record, filled in when the duel ends. A BalanceDuel wraps the existing BalanceFight and is observed every tick. When one side has nobody left, it stores the verdict, the step and the HP of everyone, and ignores later calls. With the archer example the record holds a first loss of 120, an end of 250, a win for the opponents and three entries of 200. If the five archers start with 2500 HP in total, the margin is 600 * 100 / 2500, which is 24 percent.

The cheaper alternative is to move the two checks to just before the cleanup. That mends the pass and fail results, but the round report at step 1350 would still show dead archers and a misleading end step, and I would have two moments of judgement to keep in line. Dropping the cleanup is worse. Surviving opponents would stay active while the siege and wood damage is sampled at steps 600 and 900, and those figures should not depend on who wins a duel. So the cleanup stays, still credited to balanceMighty, and only its influence on the verdict goes away.

The cutoff itself needs care. Observation happens during the tick, while the cleanup is scheduled through At, so a unit could still die in between. I therefore observe once more at the start of the cleanup, before declaring anything undecided. A kill in the very last tick then counts as a real result with an end of 400. Only a duel in which both sides still stand is settled as Undecided, and its end is 400 rather than today's 401. In the shield example that makes the check fail, as it should.

Both sides can also be gone when the duel is next observed, for instance through a projectile already in flight. I give that its own verdict, Draw, because neither existing check should accept it. A draw is still decided by fighting, so it does not count as undecided. Its margin is 0, as is the margin of an undecided duel, since neither has a winner whose remaining HP could be measured.

The cleanup today asks every opponent for its Health trait, including those that died in the duel. Looking up a trait on an actor that is already gone probably throws, though that still has to be checked in the engine. The cleanup only has a purpose for units still standing, so I restrict it to living opponents, which is right whichever way the engine behaves.

No check gets looser. The shield check keeps its demand that the mighty unit is alive at step 1350 and now also needs a recorded win. The archer check keeps the dead mighty unit and swaps the impossible condition for a recorded win by the opponents. Each lane also gets a check that its duel is decided, which is the first judgement the pharaoh and royal guard lanes receive. I don't assert who should win those two, because nothing in the scenario says what the intended result is.

Three rounds of identical duels are worth more than three separate lists. When the third round is done, I add one event that groups the duels by lane and gives wins for each side, draws, undecided duels, end steps and margins. A lane that flips between rounds is then easy to spot. I leave this as information rather than a check, since a close matchup may well change hands by chance and a failing run would say too little about why.

The setup loop picks names, opponent types, counts and distances with parallel arrays and tests for index 3. Lane names now also form check names, so I put these values in one table. The positions stay as they are: lanes start at x 5 + i * 17 on row 10, single opponents stand 2 cells east, and the five archers stand 5 cells east on rows offset from -2 to +2. For a single opponent, 0 - 1 / 2 is still 0.

In the report, the existing keys for a fight keep their names, so anything that reads enemy, endTick, mightyHp, opponentHp or shots still finds them. What changes is the moment the HP values and the end step describe. The new keys are firstLoss, outcome and margin, where firstLoss is 0 if nobody fell. The setup event also claims there is no scripted damage, which the cleanup contradicts, so its note has to say what the script does and when, along with the cutoff and the lanes.

A test run should pin down four things. A guard that outlasts step 400 must give an undecided duel and a failed elite check. Archers that win before step 400 must pass the counter check even though the cleanup kills them afterwards. The archer lane must report a first loss no later than its end step. Finally, the closing event must count exactly three duels for each of the four lanes, since a smaller number would mean that a round was never recorded.

@@ -1,6 +1,8 @@
 /*
  * Runs scripted playtest scenarios for the Covenant mod: a three-round combat balance test, a
- * cargo-ejection test, and the helpers they share. Scenario methods compare the shared tick
+ * cargo-ejection test, and the helpers they share. The balance test settles each duel when one
+ * side has fallen, or at a fixed cutoff, and judges and reports the duel from that record, not
+ * from the actors left at the end of the round. Scenario methods compare the shared tick
  * counter with fixed values, either inline or through At, which defers an action to the end of
  * that frame. Check stores each result in the shared checks dictionary and rewrites progress.json
  * beside the path in COVENANT_TEST_OUTPUT. WorldLoaded reads COVENANT_PLAYTEST and leaves mode
@@ -8,6 +10,7 @@
  * the rosters and actor names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +24,86 @@
 {
 	public sealed partial class CovenantExpansionFixture : IWorldLoaded, ITick
 	{
+		// Duels must be decided by this step of a round. Opponents still standing are then removed.
+		const int BalanceDuelCutoff = 400;
+
+		// One entry per fight lane. Distance is how many cells east of the mighty unit the
+		// opponents stand. The names also appear in check names and in the report.
+		static readonly (string Name, string Opponent, int Count, int Distance)[] BalanceDuelLanes =
+		{
+			("shield", "ju_shield_guard", 1, 2),
+			("pharaoh", "eg_pharaoh_guard", 1, 2),
+			("royal", "ba_royal_guard", 1, 2),
+			("archers", "ju_archer", 5, 5)
+		};
+
+		// The duels of the current round, and those of every round so far for the closing summary.
+		readonly List<BalanceDuel> balanceDuels = new();
+		readonly List<BalanceDuel> balanceDuelHistory = new();
+
+		enum BalanceVerdict { Open, Mighty, Opponents, Draw, Undecided }
+
+		/// <summary>
+		/// The record of one fight lane. It is settled once, and later deaths, including those
+		/// caused by the cleanup, no longer change it.
+		/// </summary>
+		sealed class BalanceDuel
+		{
+			public readonly BalanceFight Fight;
+			readonly int mightyStartHp;
+			readonly int opponentStartHp;
+
+			public BalanceVerdict Verdict { get; private set; }
+			public int FirstLoss { get; private set; }
+			public int MightyHp { get; private set; }
+			public int[] OpponentHp { get; private set; } = Array.Empty<int>();
+
+			public BalanceDuel(BalanceFight fight)
+			{
+				Fight = fight;
+				mightyStartHp = fight.Mighty.Trait<Health>().MaxHP;
+				opponentStartHp = fight.Opponents.Sum(a => a.Trait<Health>().MaxHP);
+			}
+
+			public bool Decided => Verdict != BalanceVerdict.Open && Verdict != BalanceVerdict.Undecided;
+
+			/// <summary>
+			/// The winning side's remaining HP as a percentage of its full HP, or 0 without a
+			/// winner.
+			/// </summary>
+			public int Margin => Verdict switch
+			{
+				BalanceVerdict.Mighty => MightyHp * 100 / mightyStartHp,
+				BalanceVerdict.Opponents => OpponentHp.Sum() * 100 / opponentStartHp,
+				_ => 0
+			};
+
+			/// <summary>
+			/// Notes the first casualty on either side, and settles the duel once a whole side is
+			/// gone.
+			/// </summary>
+			public void Observe(int step)
+			{
+				if (Verdict != BalanceVerdict.Open)
+					return;
+				var mightyStands = Alive(Fight.Mighty);
+				var opponentsStand = Fight.Opponents.Any(Alive);
+				if (FirstLoss <= 0 && (!mightyStands || !Fight.Opponents.All(Alive)))
+					FirstLoss = step;
+				if (mightyStands && opponentsStand)
+					return;
+				Settle(step, mightyStands ? BalanceVerdict.Mighty : opponentsStand ? BalanceVerdict.Opponents : BalanceVerdict.Draw);
+			}
+
+			public void Settle(int step, BalanceVerdict verdict)
+			{
+				Verdict = verdict;
+				Fight.EndTick = step;
+				MightyHp = Hp(Fight.Mighty);
+				OpponentHp = Fight.Opponents.Select(a => Hp(a)).ToArray();
+			}
+		}
+
 		void CombatBalance()
 		{
 			// Rounds are 1400 ticks long and start at tick 50. For example, tick 1500 gives round
@@ -39,18 +122,13 @@
 			if (step >= 40 && step < 400)
 				foreach (var siege in balanceSiege.Where(s => s.Arrival <= 0 && Alive(s.Unit) && s.Unit.Location == s.Goal))
 					siege.Arrival = step - 40;
-			// A fight's EndTick is the first step at which the mighty unit or any of its opponents
-			// is no longer alive.
-			foreach (var fight in balanceFights.Where(f => f.EndTick <= 0))
-				if (!Alive(fight.Mighty) || !fight.Opponents.All(Alive))
-					fight.EndTick = step;
-			// At step 400, every opponent still standing takes 100 more damage than its current
-			// HP, credited to balanceMighty, so every fight ends.
-			At(450 + round * 1400, () =>
-			{
-				foreach (var opponent in balanceFights.SelectMany(f => f.Opponents))
-					opponent.InflictDamage(balanceMighty, new Damage(opponent.Trait<Health>().HP + 100));
-			});
+			// A duel ends at the first step at which the mighty unit or all of its opponents are
+			// gone. Settled duels ignore this call.
+			foreach (var duel in balanceDuels)
+				duel.Observe(step);
+			// At the cutoff, open duels are settled as undecided before the cleanup removes the
+			// opponents still standing.
+			At(50 + BalanceDuelCutoff + round * 1400, CloseBalanceDuels);
 			// HP is sampled at steps 600 and 900, so the damage figures cover the 300-tick window
 			// reported as woodWindow.
 			if (step == 600)
@@ -74,10 +152,7 @@
 			}
 			if (step == 1350)
 			{
-				var elite = balanceFights.Single(f => f.Name == "shield");
-				var counter = balanceFights.Single(f => f.Name == "archers");
-				Check(prefix + "elite-beats-basic-melee", Alive(elite.Mighty) && !elite.Opponents.Any(Alive));
-				Check(prefix + "equal-cost-archers-counter-elite", !Alive(counter.Mighty) && counter.Opponents.Any(Alive));
+				CheckBalanceDuels(prefix);
 				Check(prefix + "wood-window-not-health-capped", balanceWoodHp > balanceWoodDamage && balanceSiege.All(s => s.Damage > balanceWoodDamage));
 				// This keeps integer math: wood damage may be at most 60% of the first siege
 				// unit's damage. For example, 1000 siege damage allows at most 600 wood damage.
@@ -105,12 +180,16 @@
 					side = round == 0 ? "south" : round == 1 ? "southeast" : "southwest",
 					woodWindow = 300,
 					woodDamage = balanceWoodDamage,
-					fights = balanceFights.Select(f => new { enemy = f.Name, endTick = f.EndTick, mightyHp = Hp(f.Mighty), opponentHp = f.Opponents.Select(Hp).ToArray(), shots = f.Trace.Shots.ToArray() }).ToArray(),
+					fights = balanceDuels.Select(d => DescribeBalanceDuel(d)).ToArray(),
 					siege = balanceSiege.Select(s => new { type = s.Unit.Info.Name, arrival = s.Arrival, windowHp = s.WindowHp, damage = s.Damage, hp = Hp(s.Unit), shots = s.Unit.Trait<CovenantAttackTelemetry>().Shots.ToArray() }).ToArray()
 				});
-				// After the third round's report, the run is finished.
+				// After the third round's report, the duels of all rounds are totalled and the run
+				// is finished.
 				if (round == 2)
+				{
+					SummarizeBalanceDuels();
 					Finish(null);
+				}
 			}
 		}
 
@@ -120,20 +199,24 @@
 			// health.
 			Clear();
 			balanceFights.Clear();
+			balanceDuels.Clear();
 			balanceSiege.Clear();
-			string[] opponents = { "ju_shield_guard", "eg_pharaoh_guard", "ba_royal_guard", "ju_archer" };
-			for (var i = 0; i < opponents.Length; i++)
-			{
-				// Fight lanes sit 17 cells apart on row 10. Single opponents stand 2 cells east of
-				// the mighty unit. The five archers stand 5 cells east, on rows offset -2 to +2 (n
-				// - count/2).
+			for (var i = 0; i < BalanceDuelLanes.Length; i++)
+			{
+				var lane = BalanceDuelLanes[i];
+				// Fight lanes sit 17 cells apart on row 10. Opponents share one column and are
+				// centred on the lane's row, so five archers take rows offset -2 to +2 (n -
+				// lane.Count/2).
 				var origin = new CPos(5 + i * 17, 10);
 				// hold is false for both sides here, so no HoldFire stance is set and the duel can
 				// start on its own.
 				var mighty = Spawn("ju_mighty_man", origin, null, 100, false);
-				var count = i == 3 ? 5 : 1;
-				var enemyActors = Enumerable.Range(0, count).Select(n => Spawn(opponents[i], origin + new CVec(i == 3 ? 5 : 2, n - count / 2), enemy, 100, false)).ToArray();
-				balanceFights.Add(new BalanceFight { Name = new[] { "shield", "pharaoh", "royal", "archers" }[i], Mighty = mighty, Opponents = enemyActors, Trace = mighty.Trait<CovenantAttackTelemetry>() });
+				var enemyActors = Enumerable.Range(0, lane.Count).Select(n => Spawn(lane.Opponent, origin + new CVec(lane.Distance, n - lane.Count / 2), enemy, 100, false)).ToArray();
+				var fight = new BalanceFight { Name = lane.Name, Mighty = mighty, Opponents = enemyActors, Trace = mighty.Trait<CovenantAttackTelemetry>() };
+				var duel = new BalanceDuel(fight);
+				balanceFights.Add(fight);
+				balanceDuels.Add(duel);
+				balanceDuelHistory.Add(duel);
 			}
 			for (var i = 0; i < BalanceSiegeTypes.Length; i++)
 			{
@@ -152,7 +235,87 @@
 			// the step-400 cleanup.
 			balanceMighty = Spawn("ju_mighty_man", new CPos(64, 60), null, 100, true);
 			Focus(new CPos(30, 11));
-			events.Add(new { tick, round = round + 1, note = "Full-health units, native orders only; no scripted damage, healing, speed or reload overrides.", mightyHp = balanceMighty.Trait<Health>().MaxHP, mightySpeed = balanceMighty.Info.TraitInfo<MobileInfo>().Speed, siege = balanceSiege.Select(s => new { type = s.Unit.Info.Name, start = s.Unit.Location.ToString(), goal = s.Goal.ToString(), target = s.Target.Location.ToString() }).ToArray() });
+			events.Add(new
+			{
+				tick,
+				round = round + 1,
+				note = "Full-health units, native orders only; no scripted healing, speed or reload overrides. Scripted damage only removes opponents still standing at the duel cutoff, after every duel is settled.",
+				mightyHp = balanceMighty.Trait<Health>().MaxHP,
+				mightySpeed = balanceMighty.Info.TraitInfo<MobileInfo>().Speed,
+				duelCutoff = BalanceDuelCutoff,
+				duels = BalanceDuelLanes.Select(l => new { enemy = l.Name, type = l.Opponent, count = l.Count, distance = l.Distance }).ToArray(),
+				siege = balanceSiege.Select(s => new { type = s.Unit.Info.Name, start = s.Unit.Location.ToString(), goal = s.Goal.ToString(), target = s.Target.Location.ToString() }).ToArray()
+			});
+		}
+
+		/// <summary>
+		/// Settles every duel that is still open, then removes the opponents left standing so they
+		/// cannot disturb the siege measurements.
+		/// </summary>
+		void CloseBalanceDuels()
+		{
+			foreach (var duel in balanceDuels)
+			{
+				// A unit may have died since this tick's observation, and that still counts.
+				duel.Observe(BalanceDuelCutoff);
+				if (duel.Verdict == BalanceVerdict.Open)
+					duel.Settle(BalanceDuelCutoff, BalanceVerdict.Undecided);
+				// 100 more damage than the current HP, credited to balanceMighty.
+				foreach (var opponent in duel.Fight.Opponents.Where(Alive))
+					opponent.InflictDamage(balanceMighty, new Damage(opponent.Trait<Health>().HP + 100));
+			}
+		}
+
+		void CheckBalanceDuels(string prefix)
+		{
+			foreach (var duel in balanceDuels)
+				Check(prefix + duel.Fight.Name + "-duel-decided", duel.Decided);
+			// The opponents are all dead by now, so who won must come from the recorded verdict.
+			var elite = balanceDuels.Single(d => d.Fight.Name == "shield");
+			var counter = balanceDuels.Single(d => d.Fight.Name == "archers");
+			Check(prefix + "elite-beats-basic-melee", Alive(elite.Fight.Mighty) && elite.Verdict == BalanceVerdict.Mighty);
+			Check(prefix + "equal-cost-archers-counter-elite", !Alive(counter.Fight.Mighty) && counter.Verdict == BalanceVerdict.Opponents);
+		}
+
+		/// <summary>
+		/// The HP values are those at the end of the duel. firstLoss is 0 when nobody fell.
+		/// </summary>
+		static object DescribeBalanceDuel(BalanceDuel duel)
+		{
+			return new
+			{
+				enemy = duel.Fight.Name,
+				endTick = duel.Fight.EndTick,
+				firstLoss = duel.FirstLoss,
+				outcome = duel.Verdict.ToString().ToLowerInvariant(),
+				margin = duel.Margin,
+				mightyHp = duel.MightyHp,
+				opponentHp = duel.OpponentHp,
+				shots = duel.Fight.Trace.Shots.ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Totals each lane over all rounds. The arrays are in round order, so a matchup that
+		/// changes hands between rounds is easy to see.
+		/// </summary>
+		void SummarizeBalanceDuels()
+		{
+			events.Add(new
+			{
+				tick,
+				note = "Duel outcomes over all rounds.",
+				duels = balanceDuelHistory.GroupBy(d => d.Fight.Name).Select(g => new
+				{
+					enemy = g.Key,
+					mightyWins = g.Count(d => d.Verdict == BalanceVerdict.Mighty),
+					opponentWins = g.Count(d => d.Verdict == BalanceVerdict.Opponents),
+					draws = g.Count(d => d.Verdict == BalanceVerdict.Draw),
+					undecided = g.Count(d => !d.Decided),
+					endTicks = g.Select(d => d.Fight.EndTick).ToArray(),
+					margins = g.Select(d => d.Margin).ToArray()
+				}).ToArray()
+			});
 		}
 
 		void CargoEjection()
